The configuration wizard's main method is hard to follow. The header says it runs a fixed sequence of steps: URL entry, optional connection check, Jira questions, preview, confirmation and save. In the method itself, though, that sequence is buried under long inline blocks: the connection check with its nested user-config offer, and the wall of Jira test case management text with its follow-up prompts. Each step should be readable on its own, and the main method should show only the order and the early exits. Every prompt, text, default, order and outcome must stay exactly as it is today.

Today InitInternal does most of its work inline. After it reads the project URL, it asks "Do you want to check connection" with Environment.UserInteractive as the default. Inside that branch it calls CheckConnect and returns false if the check fails. On success it prints "Connection was successful." Then, unless CredentialsResolvedFromUserConfig is set, it builds a "PAT" or "user name" label from IsPat and asks whether to save it to the user-config file. Right after that comes the Jira branch: a blank line, six explanatory lines, a hint line, the ChooseFromEnumQuestion for JiraTcmSolution, and, only for JiraTcmCustomization, two ReadValue prompts for the issue type and the steps field.

Nothing here is wrong. The cost is that the nesting runs three levels deep, so the only early return in the middle of the wizard, the failed connection, sits deep inside an if. The Jira text alone fills most of a screen, and the preview and save logic, which hold the real control flow, get pushed far down. The comments are there to keep a reader oriented, but that is the shape doing a poor job of it.

I want InitInternal to read as the sequence the file header describes. Each of the two large blocks becomes a private method with a single job, and InitInternal keeps just the calls and the early return. The new lines in InitInternal will call a connection-check method and return false if it reports failure. They will then call the Jira method only when settings.Product is Jira. Everything after that stays untouched: GetConfigFileContent, the preview output, the "Is this ok" confirmation, SaveFile, AddCredentialsToUserConfig and "Config file saved.".

The connection-check method needs a return value that keeps the original meaning. If the user declines the check, the wizard must go on, so the method returns true. If CheckConnect fails, it returns false, and InitInternal returns false as before. On success it prints the same success line and returns true. I invert the YesNoQuestion into an early "return true". That removes one nesting level without changing which question is asked or its default.

The user-config offer gets its own small method, placed next to AddCredentialsToUserConfig, because the two belong together. One asks the question and stores SaveCredentialsToUserConfig; the other acts on that answer after the project file is written. The offer is still called only when CredentialsResolvedFromUserConfig is false. That check stays in the connection-check method, next to the comment explaining why, so the offer still cannot appear without a successful connection check.

I also considered a different split. I could fold the offer into CheckConnect, since CheckConnect already sets the flags it depends on. But CheckConnect is about building a throwaway configuration and opening a connection. It returns false on a SpecSyncException and has no business asking about persistence. Keeping the question outside it preserves the current boundary, where CheckConnect fills UserName, IsPat and CredentialsResolvedFromUserConfig and later steps read them. A single "run optional steps" method that covers both the connection and the Jira questions would just move the clutter, so I am not doing that either.

The Jira method takes the settings and writes JiraTcmSolution and, for the custom-field solution, the two names. I leave the product check at the call site instead of inside the method. That way InitInternal still shows plainly that this step exists only for Jira, and the method has no path that does nothing. All the text literals move character for character, including the bullet-point calls with their TraceHighlight.Command, indent 1 and true arguments, the Warning hint, and the defaults "Test Case" and "Test Case Steps".

I place the new methods near their neighbours. The Jira method goes after ReadProjectUrl, since both gather answers. The offer goes just before AddCredentialsToUserConfig. The connection-check method goes just before CheckConnect, which it wraps. The comments that explained the inline blocks move with the code and stay true. The Environment.UserInteractive remark, the note that a failed connection cancels the wizard, and the note that the flag is set inside CheckConnect all still describe the code next to them. The IsPat comment loses its "also", because it no longer follows the other flag's comment. CheckConnect's own summary still holds, because nothing about what it fills changes.

Here are two walks through the new code. First, an Azure DevOps run where the user answers no to the connection check. Before, the if is skipped, the Jira branch is skipped because the product is ADO, and the preview shows only remote/projectUrl. After, CheckConnectionIfRequested returns true right after the question, the Jira call is skipped for the same reason, and the preview is identical. SaveCredentialsToUserConfig stays false in both cases, so no user-config line is printed.

Second, a Jira run where the connection succeeds, the credentials did not come from the user config, IsPat is false, and the user picks ZephyrScale. Before, the user sees "Connection was successful.", then the offer worded with "user name", then the TCM text, and only the solution prompt, with no issue type or steps field prompt. After, the same lines appear in the same order. The offer now runs inside the connection-check method and the TCM text inside the Jira method, and jira/tcmSolution is written as "ZephyrScale" with nothing else under jira.

There are some edge cases to check. A failed connection check must still skip the Jira questions entirely and end the run as cancelled; the early return in InitInternal keeps that order. UserInputCancelledException and UserInteractiveSessionRequiredException thrown from any prompt inside the new methods still propagate unchanged up through InitInternal. None of the new methods catch anything, so Init should still turn them into cancellation as before. The settings object is the same instance throughout, so every value set inside the extracted methods is visible to GetConfigFileContent and AddCredentialsToUserConfig.

A test should pin down the prompt sequence for three scripted sessions. In the first, the check is declined. In the second, the check fails, and the run must end before any TCM prompt. In the third, the check succeeds and the flags produce the offer. Each run should also compare the generated file preview with the current output. That probably needs a scripted console substitute, since the wizard currently builds its own InteractiveConsole. Until such a hook exists, a manual run of each path with the same answers is the practical check that the console transcript is unchanged.

@@ -107,51 +107,11 @@
 
             settings.ProjectUrl = ReadProjectUrl(settings);
 
-            // The default answer follows Environment.UserInteractive, so the connection check is
-            // only suggested when the process reports an interactive session.
-            if (_console.YesNoQuestion("Do you want to check connection", Environment.UserInteractive))
-            {
-                // A failed connection ends the whole wizard as cancelled instead of letting the
-                // user go on without verified settings.
-                if (!CheckConnect(settings))
-                    return false;
-
-                _console.WriteLine("Connection was successful.", TraceHighlight.Success, 1);
-
-                // This flag is set inside CheckConnect, so the user-config offer only appears
-                // after a connection check and only when the user name did not already come from
-                // that file.
-                if (!settings.CredentialsResolvedFromUserConfig)
-                {
-                    // IsPat is also set by CheckConnect, from the authentication type detected for
-                    // the entered value.
-                    var profile = settings.IsPat ? "PAT" : "user name";
-
-                    _console.WriteLine($"You can save the {profile} to a user-specific configuration file so that the credentials are not included to the project configuration. The user-config file is located at '{SpecSyncConfigurationLoader.UserConfigFilePath}'.");
-                    settings.SaveCredentialsToUserConfig = _console.YesNoQuestion($"Do you want to save the {profile} to the user-config file", false);
-
-                }
-            }
+            if (!CheckConnectionIfRequested(settings))
+                return false;
 
             if (settings.Product == SpecSyncProduct.Jira)
-            {
-                _console.WriteLine("");
-                _console.WriteLine("SpecSync synchronizes the BDD scenarios to Test Cases. Test Cases and their steps can be represented in different ways, depending on how your Jira project is customized for Test Case Management (TCM). SpecSync supports different TCM customization styles that you need to choose from. If your TCM solution is not in the list, please contact us at support@vendor.example so that we can help.", TraceHighlight.Command);
-                _console.WriteLine("Available Test Case Management customization solutions:", TraceHighlight.Command);
-                _console.WriteBulletPoint("'JiraTcmCustomization' - This solution works with any Jira projects. You need to add a custom issue type to store the Test Cases (e.g. 'Test Case') and a custom field in the issue type to store the Test Case steps as formatted text (e.g. 'Test Case Steps'). Optionally you can also define a custom field for storing the scenario in Gherkin format as well.", TraceHighlight.Command, 1, true);
-                _console.WriteBulletPoint("'ZephyrScale' - Configure SpecSync to work with Jira projects using the Zephyr Scale extension app (formerly Test Management for Jira, TM4J).", TraceHighlight.Command, 1, true);
-                _console.WriteBulletPoint("'Xray' - Coming soon. Configure SpecSync to work with Jira projects using the Xray extension app. Contact us at support@vendor.example for planned availability.", TraceHighlight.Command, 1, true);
-                _console.WriteBulletPoint("'ZephyrSquad' - Coming soon. Configure SpecSync to work with Jira projects using the Zephyr Squad extension app (formerly Zephyr for Jira). Contact us at support@vendor.example for planned availability.", TraceHighlight.Command, 1, true);
-                _console.WriteLine("For trying out SpecSync for Jira, you can choose 'JiraTcmCustomization' as TCM solution, 'Bug' (or any other existing issue type) as Test Case issue type and 'Description' as Steps field name. You can change these setting later in the configuration file.", TraceHighlight.Warning);
-                // Only the custom-field solution needs issue type and steps field names; any other
-                // choice writes just the solution name.
-                settings.JiraTcmSolution = _console.ChooseFromEnumQuestion<JiraTcmSolution>("TCM Solution", JiraTcmSolution.JiraTcmCustomization);
-                if (settings.JiraTcmSolution == JiraTcmSolution.JiraTcmCustomization)
-                {
-                    settings.JiraTestCaseIssueTypeName = _console.ReadValue("Test Case issue type name", "Test Case");
-                    settings.JiraCustomStepsFieldName = _console.ReadValue("Steps field name", "Test Case Steps");
-                }
-            }
+                ReadJiraTcmSettings(settings);
 
             // The file content is fully built here but not saved until the user confirms the
             // preview below.
@@ -218,6 +178,30 @@
         }
 
         /// <summary>
+        /// Explains the Jira test case management options and asks for the solution, plus the
+        /// issue type and steps field names when the custom-field solution is chosen.
+        /// </summary>
+        private void ReadJiraTcmSettings(ConfigInitSettings settings)
+        {
+            _console.WriteLine("");
+            _console.WriteLine("SpecSync synchronizes the BDD scenarios to Test Cases. Test Cases and their steps can be represented in different ways, depending on how your Jira project is customized for Test Case Management (TCM). SpecSync supports different TCM customization styles that you need to choose from. If your TCM solution is not in the list, please contact us at support@vendor.example so that we can help.", TraceHighlight.Command);
+            _console.WriteLine("Available Test Case Management customization solutions:", TraceHighlight.Command);
+            _console.WriteBulletPoint("'JiraTcmCustomization' - This solution works with any Jira projects. You need to add a custom issue type to store the Test Cases (e.g. 'Test Case') and a custom field in the issue type to store the Test Case steps as formatted text (e.g. 'Test Case Steps'). Optionally you can also define a custom field for storing the scenario in Gherkin format as well.", TraceHighlight.Command, 1, true);
+            _console.WriteBulletPoint("'ZephyrScale' - Configure SpecSync to work with Jira projects using the Zephyr Scale extension app (formerly Test Management for Jira, TM4J).", TraceHighlight.Command, 1, true);
+            _console.WriteBulletPoint("'Xray' - Coming soon. Configure SpecSync to work with Jira projects using the Xray extension app. Contact us at support@vendor.example for planned availability.", TraceHighlight.Command, 1, true);
+            _console.WriteBulletPoint("'ZephyrSquad' - Coming soon. Configure SpecSync to work with Jira projects using the Zephyr Squad extension app (formerly Zephyr for Jira). Contact us at support@vendor.example for planned availability.", TraceHighlight.Command, 1, true);
+            _console.WriteLine("For trying out SpecSync for Jira, you can choose 'JiraTcmCustomization' as TCM solution, 'Bug' (or any other existing issue type) as Test Case issue type and 'Description' as Steps field name. You can change these setting later in the configuration file.", TraceHighlight.Warning);
+            // Only the custom-field solution needs issue type and steps field names; any other
+            // choice writes just the solution name.
+            settings.JiraTcmSolution = _console.ChooseFromEnumQuestion<JiraTcmSolution>("TCM Solution", JiraTcmSolution.JiraTcmCustomization);
+            if (settings.JiraTcmSolution == JiraTcmSolution.JiraTcmCustomization)
+            {
+                settings.JiraTestCaseIssueTypeName = _console.ReadValue("Test Case issue type name", "Test Case");
+                settings.JiraCustomStepsFieldName = _console.ReadValue("Steps field name", "Test Case Steps");
+            }
+        }
+
+        /// <summary>
         /// Reports only the exception message and returns false, so a write error such as a locked
         /// file or missing permission ends the wizard as cancelled rather than crashing it.
         /// </summary>
@@ -233,6 +217,20 @@
                 _console.WriteLine(ex.Message, TraceHighlight.Failed, 1);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks whether the PAT or user name from the connection check should go to the user
+        /// config. The answer is only stored here and acted on after the project file is saved.
+        /// </summary>
+        private void OfferToSaveCredentialsToUserConfig(ConfigInitSettings settings)
+        {
+            // IsPat is set by CheckConnect, from the authentication type detected for the entered
+            // value.
+            var profile = settings.IsPat ? "PAT" : "user name";
+
+            _console.WriteLine($"You can save the {profile} to a user-specific configuration file so that the credentials are not included to the project configuration. The user-config file is located at '{SpecSyncConfigurationLoader.UserConfigFilePath}'.");
+            settings.SaveCredentialsToUserConfig = _console.YesNoQuestion($"Do you want to save the {profile} to the user-config file", false);
         }
 
         /// <summary>
@@ -267,6 +265,34 @@
             _console.WriteLine(settings.ConfigFilePath, TraceHighlight.Command, 1);
             _console.WriteLine("");
             _console.WriteLine("Press ^C at any time to cancel.");
+        }
+
+        /// <summary>
+        /// Asks whether to check the connection and, if so, runs the check and offers to save the
+        /// credentials. Returns false only when the check was made and failed, so declining the
+        /// check lets the wizard go on.
+        /// </summary>
+        private bool CheckConnectionIfRequested(ConfigInitSettings settings)
+        {
+            // The default answer follows Environment.UserInteractive, so the connection check is
+            // only suggested when the process reports an interactive session.
+            if (!_console.YesNoQuestion("Do you want to check connection", Environment.UserInteractive))
+                return true;
+
+            // A failed connection ends the whole wizard as cancelled instead of letting the
+            // user go on without verified settings.
+            if (!CheckConnect(settings))
+                return false;
+
+            _console.WriteLine("Connection was successful.", TraceHighlight.Success, 1);
+
+            // This flag is set inside CheckConnect, so the user-config offer only appears
+            // after a connection check and only when the user name did not already come from
+            // that file.
+            if (!settings.CredentialsResolvedFromUserConfig)
+                OfferToSaveCredentialsToUserConfig(settings);
+
+            return true;
         }
 
         /// <summary>
